The movement code in Mover is harder to follow than the rules it implements. The distance covered per tick is worked out separately for free movement and for stepping to a target, the speed ramp relies on bare numbers, and moving left or right is spelled out in mirrored, nested branches. A later change to how speed becomes distance could easily reach one path and miss the other. Simplify this so each rule is stated once and reads plainly. Positions, facing, ramp timing and the moment movement changes are announced must stay exactly as they are.

Mover has two ways of changing X over time, and both need the same quantity: how many whole units the parent covers in deltaTime milliseconds. Update reads MoveSpeed, scales it by _acceleration, multiplies by deltaTime, divides by 1000 and casts to int. MoveTowards reads the same stat and does the same multiplication, division and cast without the scaling. The unit conversion and the truncation are therefore written twice, and nothing ties the two copies together.

That is the main weakness. Truncating to whole units is a real rule of this class, because it decides whether a slow mover advances at all in a short tick. If someone later wants to round instead, or carry the lost fraction over, they have to notice that the rule lives in two methods. Missing one would make free movement and targeted movement disagree at the same MoveSpeed.

The only difference between the two calculations is the scale. Update uses the current ramp value and MoveTowards always runs at full speed, which is the same as a scale of 1. So I want one private method, GetStep, that takes deltaTime and a speed factor and returns the whole-unit distance. Update passes _acceleration and MoveTowards passes the full-speed factor. Neither caller then needs to know about milliseconds or casting.

The arithmetic order matters, since a cast to int can turn a tiny floating-point difference into a whole unit. Today Update computes speed times acceleration first, then multiplies by deltaTime, then divides by 1000. GetStep keeps precisely that order. For MoveTowards the additional factor is 1, and multiplying a double by 1 is exact, so it cannot push a value across a whole number. The existing compound multiplication by _acceleration, a double, also tells me the stat value is a double already, so the product keeps its type.

The ramp has an ordering detail that I must not lose. The current tick uses _acceleration as it stands, and only afterwards does it grow. In the new Update, GetStep is called before the increment, so the first tick after starting still moves 0. The comment there explains this, and I keep that explanation while moving the worked example of 3.2 becoming 3 next to the calculation it describes.

The number 1 is both the ramp's limit and, implicitly, the scale MoveTowards uses, so it deserves one name, FullSpeed. The 0.02 gained per call becomes AccelerationStep. I considered folding the ramp into a Math.Min against the limit, but decided against it. Repeated additions of 0.02 are not exact in binary, so the present ramp may end slightly off 1, and a cap would alter that final value. Keeping the comparison and the addition leaves every intermediate value alone.

In Update, the facing decides only the sign of the step, yet it takes an eight-line if and else to say so. Adding either the negated step or the step itself to X gives the same integer as the separate subtraction and addition. The call to CapX still follows the moving block, so the stage limits apply at the same point, and also on ticks where the mover stands still.

MoveTowards is where the mirrored branches are worst: two levels of if, four assignments to X, and each half repeating the other with the signs swapped. What it says is short. Going right, X becomes the smaller of X plus the step and the target. Going left, it becomes the larger of X minus the step and the target. Math.Min and Math.Max express exactly that, and need only the System namespace at the top.

Take MoveSpeed 200, deltaTime 16, X at 10 and a target of 12. The present code computes 3.2, casts to 3, sees that 13 is past 12 and assigns 12. The new code gets 3 from GetStep and takes the smaller of 13 and 12, again 12. With the target at 5, the present code finds that 7 is not below 5 and subtracts 3, giving 7. The new code takes the larger of 7 and 5, which is 7.

The boundaries also hold. When X already equals the target, the strict comparison sends both versions down the leftward path: any positive step would land below the target, so X stays on it, and a zero step leaves X where it is. Landing exactly on the target gives the target either way. Even a negative step, if some stat effect ever produced one, would move X away from the target just as it does now, because Min and Max make the same comparisons as the old branches.

The IsMoving setter has a similar readability problem: all of its work sits inside the inequality check, with the ramp reset nested one level deeper. Returning early when the value is unchanged lets the announcement, the store and the reset read in sequence. The order has to survive. Dispatch must still run before _isMoving is assigned, because a handler that reads IsMoving gets the old value today, and Unit subscribes to that signal. The reset stays limited to stopping, and testing value there is the same as testing the field just assigned from it.

I did think about resetting _acceleration on every change, since a new movement normally starts from zero anyway. That would save a condition, but it would depend on no handler re-entering the setter and advancing the mover during the announcement. Keeping the condition costs little and also states the intent, so I leave it. FaceUnit gets the smallest cleanup: its comparison is already a bool, so choosing true or false from it adds nothing. Equal x still counts as facing right, since the comparison stays strict.

Nothing public changes its name, signature or meaning. Projectile calls FaceUnit and MoveTowards with a target position and deltaTime, and Unit drives Update, and those calls keep compiling and giving the same positions. The new method and constants are private by default, matching how _acceleration and _parent are declared. I prefer this to a separate movement helper type, because the calculation depends on the parent's stats, which Mover already holds.

Tests should pin the behaviour that a tidy-up like this could disturb. The first Update after starting leaves X unchanged, a stop followed by a restart does so again, and facing left mirrors facing right when the stage is wide enough. MoveTowards needs cases for falling short, landing exactly, overshooting and already being there, in both directions. One more should have a handler read IsMoving during the announcement and expect the old value, and check that assigning the same value announces nothing.

@@ -5,6 +5,8 @@
  * take deltaTime in milliseconds. Changes of IsMoving are announced through IsMovingChanged, which
  * Unit turns into fight events.
  */
+using System;
+
 namespace DalleMex.FightCore
 {
     public class Mover
@@ -15,6 +17,11 @@
         
         public readonly Signal<bool> IsMovingChanged = new Signal<bool>();
         
+        // Share of MoveSpeed at which the ramp in Update stops growing; MoveTowards always uses it.
+        const double FullSpeed = 1;
+        // Growth of the ramp per Update call while moving.
+        const double AccelerationStep = 0.02;
+
         double _acceleration;
         /// <summary>
         /// Update clamps X to between minus and plus this value on every call, so it must be set
@@ -36,19 +43,20 @@
             get { return _isMoving; }
             set
             {
-                if (_isMoving != value)
+                if (_isMoving == value)
                 {
-                    // Listeners run before _isMoving is stored, so reading IsMoving inside a
-                    // handler still gives the old value.
-                    IsMovingChanged.Dispatch(value);
-                    _isMoving = value;
+                    return;
+                }
 
-                    if (!_isMoving)
-                    {
-                        // Stopping resets the ramp, so every new movement starts again from zero
-                        // speed.
-                        _acceleration = 0;
-                    }
+                // Listeners run before _isMoving is stored, so reading IsMoving inside a handler
+                // still gives the old value.
+                IsMovingChanged.Dispatch(value);
+                _isMoving = value;
+
+                if (!value)
+                {
+                    // Stopping resets the ramp, so every new movement starts again from zero speed.
+                    _acceleration = 0;
                 }
             }
         }
@@ -59,26 +67,15 @@
             // movement
             if (IsMoving)
             {
-                var speed = _parent.Stats.GetValue(StatName.MoveSpeed);
-                // Acceleration is applied before it grows, so the first tick after starting moves
-                // 0; it gains 0.02 per call and reaches full speed after about 50 calls. Example:
-                // speed 200 and deltaTime 16 at full speed give 3.2, cast to 3.
-                speed *= _acceleration;
-                if (_acceleration < 1)
+                // The step is taken before the ramp grows, so the first tick after starting moves
+                // 0; the ramp gains 0.02 per call and reaches full speed after about 50 calls.
+                var step = GetStep(deltaTime, _acceleration);
+                if (_acceleration < FullSpeed)
                 {
-                    _acceleration += 0.02;
+                    _acceleration += AccelerationStep;
                 }
 
-                var translateMove = (int) (speed * deltaTime / 1000);
-
-                if (IsLookingLeft)
-                {
-                    X -= translateMove;
-                }
-                else
-                {
-                    X += translateMove;
-                }
+                X += IsLookingLeft ? -step : step;
             }
 
             CapX();
@@ -91,37 +88,29 @@
         /// </summary>
         public void MoveTowards(int targetX, double deltaTime)
         {
-            var speed = _parent.Stats.GetValue(StatName.MoveSpeed);
-            var translateMove = (int) (speed * deltaTime / 1000);
-            if (X < targetX)
-            {
-                if (X + translateMove > targetX)
-                {
-                    X = targetX;
-                }
-                else
-                {
-                    X += translateMove;
-                }
-            }
-            else
-            {
-                if (X - translateMove < targetX)
-                {
-                    X = targetX;
-                }
-                else
-                {
-                    X -= translateMove;
-                }
-            }
+            var step = GetStep(deltaTime, FullSpeed);
+            X = X < targetX
+                ? Math.Min(X + step, targetX)
+                : Math.Max(X - step, targetX);
+        }
+
+
+        /// <summary>
+        /// Whole units covered in deltaTime milliseconds at speedFactor times MoveSpeed; the
+        /// fraction is dropped. Example: MoveSpeed 200, factor 1 and deltaTime 16 give 3.2, cast
+        /// to 3.
+        /// </summary>
+        int GetStep(double deltaTime, double speedFactor)
+        {
+            var speed = _parent.Stats.GetValue(StatName.MoveSpeed) * speedFactor;
+            return (int) (speed * deltaTime / 1000);
         }
 
 
         public void FaceUnit(Unit unit)
         {
             // Equal x counts as facing right.
-            IsLookingLeft = unit.Mover.X < X ? true : false;
+            IsLookingLeft = unit.Mover.X < X;
         }
 
 
